The timeband test helper always measures and arranges its band into 500 by 500. Every layout expectation is therefore checked at a single width. Nothing shows that the right end cap, the scale container and the scale follow the available width while the left cap, the container and scale offsets and the heights stay fixed. A band that hard-coded its layout to 500 would pass unnoticed. The helper should accept a different width, and the layout test should cover several widths. The timeline tests, which build their band through the same helper, must keep getting exactly the 500-wide band they get today.

Today `Band` builds a `TimebandVisual` with a fixed height of 30 and `Size = new Size(0, 30)`. It then calls `band.Measure(new Size(500, 500))` and `band.Arrange(new Size(500, 500))`. The band takes its width entirely from that available size. The header comment and the summary on `Band` both describe the band as 500 wide. Every number in `EndCapsContainerAndScalesAreLaidOutAcrossTheBand` is worked out for that one width: the right cap at 480, the container 450 wide, the scale 430 wide.

That test is a `[Fact]`, so the relation between width and layout is never exercised. Its own summary gives the arithmetic. The container spans 500 - 2 × 20 - 2 × 5, and the scale is 450 - 20. Some of these values depend on the width: the right cap's x, the container's width and the scale's width. The rest do not: the left cap at 0, the vertical centring at 9, the container at 25 and the scale at (35, 2) with height 26. A single width cannot tell a derived value apart from a constant. I want the helper to take the width as a parameter, so the same assertions can run as a theory over several widths.

I add an optional `double width = 500` as the last parameter of `Band` and pass it to both Measure and Arrange in place of the first 500. The height stays 500, because the band's own height is capped at 30 by `MaxHeight` and the tests read only that. The parameter is optional and placed last, so every existing call keeps working. The tests here call `Band` with a positional date and named options, apart from one positional shape. The timeline tests call it as `TimebandTests.Band(Build.Start.AddDays(50))`, so they still get a band arranged into 500 by 500, exactly as now.

I considered adding a separate helper that rebuilds the band at another width. That would duplicate the whole object initializer and let the two copies drift apart. The header comment says every band is built the same way, and a second helper would break that. An optional width keeps one construction path.

The layout test becomes a `[Theory]` over 500, 300 and 800. At width w the expectations are: DesiredSize (w, 30), left cap (0, 9), right cap (w - 20, 9), container at (25, 0) with size (w - 50, 30), and scale at (35, 2) with size (w - 70, 26). At 500 these give 480, 450 and 430, so the original case is unchanged and still checked. At 300 they give a right cap at 280, a container 250 wide and a scale 230 wide. At 800 they give 780, 750 and 730. Today a call at width 300 is impossible, because `Band` has no such parameter. With the new parameter it produces a band whose right cap should stand at 280 instead of 480.

I keep to widths where the layout still has positive room. At 300 the scale is 230 wide, and at 800 it is 730. Very narrow widths, where the caps and margins would leave the scale no width, would test clamping behaviour I have not established. They belong in a separate case if anyone wants them. I leave the elapsed section and today marker tests at the default width. Their values at day 50 depend on how `Build.Scale()` maps dates to the scale area. I have not worked that mapping out for other widths, and guessing it would make those expectations unreliable.

Several comments become inaccurate and need mending. The header says each band is measured and arranged into 500 by 500; it should say that this is the default. The `Band` summary states the caps at 0 and 480 and the container at 450; it should state them in terms of the width, with the 500 values as the example. The comment above Measure and Arrange should say which width is used. The layout test's summary should say that only the right cap and the two widths follow the band's width.

No assertion is dropped or loosened. The 500 case keeps every check the `[Fact]` made: DesiredSize, both caps, the container position and size, and the scale position and size. The other two widths add the same seven checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how a timeband lays out its end caps, scale container, scale, elapsed section and today
  * marker, and how working hours and working days bend the date scale. Band builds every band the
- * same way and measures and arranges it into 500 by 500 before returning, so each test only reads
+ * same way and measures and arranges it into 500 by 500, or into another width by 500 when a test
+ * asks for one, before returning, so each test only reads
  * positions and sizes. There are two scales: the default one from Build, and a working-hour scale
  * over the week from Monday, in which hours outside 8 to 16 and weekend days take no width.
  * TimelineTests reuses Band for its timelines.
@@ -33,10 +34,11 @@
         private const WorkingDays Weekdays = WorkingDays.Monday | WorkingDays.Tuesday | WorkingDays.Wednesday | WorkingDays.Thursday | WorkingDays.Friday;
 
         /// <summary>
-        /// A 500 wide band 30 high: caps of 20 at 0 and 480, the container at 25 with 450 width,
-        /// and a scale area of 440 from 35.
-        /// </summary>
-        internal static TimebandVisual Band(DateTime today, ShapeTypes elapsedShape = ShapeTypes.Rectangle, bool fillHeight = true, bool officeScale = false, bool markerAbove = false)
+        /// A band 30 high and 500 wide unless another width is given: caps of 20 at 0 and width -
+        /// 20, the container at 25 with width - 50, so at 500 caps at 0 and 480, the container
+        /// with 450 width, and a scale area of 440 from 35.
+        /// </summary>
+        internal static TimebandVisual Band(DateTime today, ShapeTypes elapsedShape = ShapeTypes.Rectangle, bool fillHeight = true, bool officeScale = false, bool markerAbove = false, double width = 500)
         {
             // The office scale covers exactly Monday to the next Monday, so the whole scale width
             // stands for the 40 working hours of that week; otherwise the range comes from
@@ -64,30 +66,34 @@
                 TodayMarkerAboveTimeband = markerAbove
             };
             // Measure comes before Arrange, and the tests assert only after both, since positions
-            // are set by Arrange.
-            band.Measure(new Size(500, 500));
-            band.Arrange(new Size(500, 500));
+            // are set by Arrange. Both get the same width, 500 unless the test passes another.
+            band.Measure(new Size(width, 500));
+            band.Arrange(new Size(width, 500));
             return band;
         }
 
         /// <summary>
-        /// The caps are 20 wide at either end and centred vertically at (30 - 12) / 2 = 9. The
-        /// container starts at 20 + 5 = 25 and spans 500 - 2 × 20 - 2 × 5 = 450. The scale is inset
-        /// by the padding: it starts at 25 + 10 = 35 and 2 down, and is 450 - 20 = 430 wide and 30
-        /// - 4 = 26 high.
-        /// </summary>
-        [Fact]
-        public void EndCapsContainerAndScalesAreLaidOutAcrossTheBand()
-        {
-            var band = Band(Build.Start.AddDays(50));
-
-            Assert.Equal(new Size(500, 30), band.DesiredSize);
+        /// The caps are 20 wide at either end and centred vertically at (30 - 12) / 2 = 9, so the
+        /// right one stands at width - 20, 480 at 500. The container starts at 20 + 5 = 25 and
+        /// spans width - 2 × 20 - 2 × 5, 450 at 500. The scale is inset by the padding: it starts
+        /// at 25 + 10 = 35 and 2 down, and is 20 narrower than the container, 430 at 500, and 30
+        /// - 4 = 26 high. Only the right cap and the two widths follow the band's width.
+        /// </summary>
+        [Theory]
+        [InlineData(500)]
+        [InlineData(300)]
+        [InlineData(800)]
+        public void EndCapsContainerAndScalesAreLaidOutAcrossTheBand(double width)
+        {
+            var band = Band(Build.Start.AddDays(50), width: width);
+
+            Assert.Equal(new Size(width, 30), band.DesiredSize);
             Assert.Equal(new Point(0, 9), band.LeftEndCaps.Position);
-            Assert.Equal(new Point(480, 9), band.RightEndCaps.Position);
+            Assert.Equal(new Point(width - 20, 9), band.RightEndCaps.Position);
             Assert.Equal(new Point(25, 0), band.ScaleContainer.Position);
-            Assert.Equal(new Size(450, 30), band.ScaleContainer.Size);
+            Assert.Equal(new Size(width - 50, 30), band.ScaleContainer.Size);
             Assert.Equal(new Point(35, 2), band.Scales[0].Position);
-            Assert.Equal(new Size(430, 26), band.Scales[0].Size);
+            Assert.Equal(new Size(width - 70, 26), band.Scales[0].Size);
         }
 
         /// <summary>
